The draft queue form states which key columns stay hidden in one place, while its layout check looks at only two of them by name, so TIP_ACT or ARHIVAT could become visible without any check failing. Every place that shows rows must also convert them to a table first. Keep the hidden set and the row-to-grid step stated once, with the checks covering every hidden column. What users see must not change.

Bind receives a finished DataTable, assigns it to the grid and hides ID, TIP_ACT, REVIZIE and ARHIVAT from an array written inline in its loop. TestView then asks whether ID and REVIZIE are invisible, naming them again by hand. The two lists already disagree: half of the hidden columns are never checked. If someone drops ARHIVAT from the loop, the grid shows an internal column and TestView still passes.

The second repetition is the mapping. Both Reload and TestView call Bind(Table(...)), and Bind has no other kind of input in this form. I would rather have Bind take the rows and do the mapping itself, so that showing rows is one step. Table stays a separate method, because Test checks the mapping without a window. Reload keeps its IsDisposed check between the await and the bind, so a form closed during loading still touches nothing.

For the hidden set I choose a static array beside RowKeys, read by Bind and by both checks. Deriving it from RowKeys is tempting but wrong: that array also holds PARTENER, VALOARE and other keys that carry what the user reads, and the hidden ones follow no rule in it. Hiding must still happen before ColumnVisibility.Apply, since the comment on Bind relies on that order to keep these columns out of the column choices, so the loop stays exactly where it is.

Bind dereferences each hidden column with a null-forgiving operator, so a column missing from the table would surface as a bare null reference. Test is the natural place to pin this: it already requires every catalog column of drafts.PLATA to be in the table, and the same question applies to the hidden ones. I put that check before the DataType comparisons, so a missing ID is reported as a failed mapping and not as a null reference. The partner name can be compared with the sample row's own PARTENER value, which avoids spelling it a second time.

With the sample rows, the first draft has VALOARE 121.50 and ALOCAT 100, so AVANS is 21.50 before and after; the second has 50 and 0, giving 50. The summary reads "Ciorne: 2" either way. The difference lies in a faulty case: with TIP_ACT left visible, the present TestView condition sees ID and REVIZIE hidden and accepts the layout, while the new one finds TIP_ACT visible and throws "Draft queue layout failed: " followed by the direction. With ARHIVAT absent from the table, Test currently has no condition naming it, whereas the new one throws "Draft queue table mapping failed."

The window tests call Test and TestView with no arguments, and those signatures stay as they are, as do the exception texts. Bind and the new array are private, so no caller has to change. The stricter layout check assumes that neither Apply nor Dictionar.Refresh makes a hidden column visible again; that is probably so, given the comment on Bind, and running TestView for both directions confirms it.

@@ -19,6 +19,10 @@
 /// The keys of a PendingDrafts row, in its column order; Sample fills them by position.
 /// </summary>
 static readonly string[] RowKeys=["ID","BO_PARTENER_ID","PARTENER","TIP_ACT","SERIE","NUMAR","DATA_ACT","VALOARE","MONEDA","STARE","REVIZIE","ARHIVAT","ALOCAT"];
+/// <summary>
+/// The key columns of the table that the user never sees; Bind hides them and the tests check each.
+/// </summary>
+static readonly string[] HiddenColumns=["ID","TIP_ACT","REVIZIE","ARHIVAT"];
 public DraftQueueForm(PaymentRepository repository,string sense,Func<PaymentEntry,string,IWin32Window,Task>? editDraft){
 repo=repository;direction=sense;edit=editDraft;ColumnVisibility.Register(grid,"drafts."+sense);
 Text=(sense=="PLATA"?"Plati":"Incasari")+" - Ciorne operate";Icon=Program.LoadIcon();Size=new(1100,600);MinimumSize=new(800,400);StartPosition=FormStartPosition.CenterParent;
@@ -28,10 +32,14 @@
 static DataTable Table(IEnumerable<Dictionary<string,string>> rows)=>DocumentLists.Payments(rows,false);
 static List<Dictionary<string,string>> Sample()=>new[]{new[]{"7","1","ȘOIM EXEMPLU SRL","2","OP","101","2026-10-27","121.50","RON","CIORNA","2","0","100"},new[]{"8","2","ALT PARTENER","1","CH","5","2026-10-28","50","EUR","CIORNA","1","0","0"}}.Select(v=>RowKeys.Zip(v,(k,x)=>(k,x)).ToDictionary(p=>p.k,p=>p.x)).ToList();
 /// <summary>
-/// The key columns are hidden before Apply, so they never enter the column choices.
+/// Maps the rows to the table and shows it. HiddenColumns are hidden before Apply, so they never
+/// enter the column choices.
 /// </summary>
-void Bind(DataTable table){grid.DataSource=table;foreach(var c in new[]{"ID","TIP_ACT","REVIZIE","ARHIVAT"})grid.Columns[c]!.Visible=false;ColumnVisibility.Apply(grid);summary.Text=$"Ciorne: {table.Rows.Count}";}
-async Task Reload(){var rows=await repo.PendingDrafts(direction);if(!IsDisposed)Bind(Table(rows));}
+void Bind(IEnumerable<Dictionary<string,string>> rows){
+var table=Table(rows);grid.DataSource=table;
+foreach(var c in HiddenColumns)grid.Columns[c]!.Visible=false;
+ColumnVisibility.Apply(grid);summary.Text=$"Ciorne: {table.Rows.Count}";}
+async Task Reload(){var rows=await repo.PendingDrafts(direction);if(!IsDisposed)Bind(rows);}
 /// <summary>
 /// The draft is loaded at the revision the row shows, so a draft changed meanwhile fails to load
 /// instead of being edited stale.
@@ -40,13 +48,19 @@
 async Task Guard(Func<Task> action){if(busy)return;busy=true;UseWaitCursor=true;try{await action();}catch(Exception ex){if(!IsDisposed)Dictionar.Show(ex.Message,"Ciorne operate");}finally{busy=false;if(!IsDisposed)UseWaitCursor=false;}}
 /// <summary>
 /// AVANS must be VALOARE - ALOCAT (121.50 - 100 = 21.50), ID and REVIZIE typed for Edit, and every
-/// column of the drafts catalog present in the table.
+/// hidden column and every column of the drafts catalog present in the table.
 /// </summary>
-internal static void Test(){var t=Table(Sample());if(t.Rows.Count!=2||(decimal)t.Rows[0]["AVANS"]!=21.50m||(decimal)t.Rows[1]["AVANS"]!=50m||t.Columns["ID"]!.DataType!=typeof(long)||t.Columns["REVIZIE"]!.DataType!=typeof(int)||(string)t.Rows[0]["Partener"]!="ȘOIM EXEMPLU SRL"||ColumnVisibility.Catalog["drafts.PLATA"].Columns.Keys.Any(c=>!t.Columns.Contains(c)))throw new Exception("Draft queue table mapping failed.");
+internal static void Test(){var rows=Sample();var t=Table(rows);bool Missing(string c)=>!t.Columns.Contains(c);
+if(t.Rows.Count!=2||HiddenColumns.Any(Missing)
+||(decimal)t.Rows[0]["AVANS"]!=21.50m||(decimal)t.Rows[1]["AVANS"]!=50m
+||t.Columns["ID"]!.DataType!=typeof(long)||t.Columns["REVIZIE"]!.DataType!=typeof(int)
+||(string)t.Rows[0]["Partener"]!=rows[0]["PARTENER"]
+||ColumnVisibility.Catalog["drafts.PLATA"].Columns.Keys.Any(Missing))throw new Exception("Draft queue table mapping failed.");
 Console.WriteLine("PASS draft queue rows: AVANS, typed ID/REVIZIE, catalog columns");}
 /// <summary>
 /// Reading Handle creates the window without showing it, so Shown never loads from the repository.
 /// </summary>
-internal void TestView(){testing=true;_=Handle;Bind(Table(Sample()));Dictionar.Refresh(this);PerformLayout();
-if(grid.Rows.Count!=2||grid.Columns["ID"]!.Visible||grid.Columns["REVIZIE"]!.Visible||(decimal)grid.Rows[0].Cells["AVANS"].Value!=21.50m||modify.Enabled!=(edit!=null))throw new Exception("Draft queue layout failed: "+direction);}
+internal void TestView(){testing=true;_=Handle;Bind(Sample());Dictionar.Refresh(this);PerformLayout();
+if(grid.Rows.Count!=2||HiddenColumns.Any(c=>grid.Columns[c]!.Visible)
+||(decimal)grid.Rows[0].Cells["AVANS"].Value!=21.50m||modify.Enabled!=(edit!=null))throw new Exception("Draft queue layout failed: "+direction);}
 }
